Amending a position with only a stop loss or only a take profit, and without asking for a reset, currently produces the same request as asking for one. The level the caller left out is missing either way, so changing a target can silently strip the protection from an open position. Without ResetStops, a level that is not supplied should stay as it is on the position, and a kept stop loss should keep its own settings. With ResetStops, omitted levels should still be removed. The warning logged before sending should show the levels and trailing state actually sent.

The amend path creates a fresh ProtoOAAmendPositionSLTPReq holding only the account and position ids, then fills in StopLoss and TakeProfit when the caller supplies them. When one is null, the only thing that happens is a call to ClearStopLoss or ClearTakeProfit, and only if ResetStops is set. Those fields have never been assigned at that point, so clearing them does nothing. ResetStops therefore reaches the log line but never alters the message.

That means two different intentions collapse into one. Take a position with a stop loss of 1.0950 and a take profit of 1.1100, and a caller who passes TakeProfit 1.1200 with a null StopLoss. With ResetStops false the request carries TakeProfit 1.1200 and no stop loss. With ResetStops true it carries exactly the same. One of the two must be wrong, whatever the server does with an absent field.

As I understand the platform, the amend request describes the full protection of the position, and a level left out of it is removed. So the reset case already works, by accident of omission, and the broken one is the ordinary partial amend: moving a target drops the stop. That is the worse direction to fail in, because the position loses protection nobody asked to remove. This server behaviour is the one assumption I would confirm against a demo account.

Since the message has no way to say "leave this alone", the current level has to be sent again. I read it from a reconcile response, which lists the account's open positions, and pick the one whose id matches. Rejecting partial amends instead would be simpler, but StopLoss and TakeProfit are independently optional here, so that would refuse calls that are legitimate. Keeping the Clear calls and merely documenting them would leave the flag as meaningless as it is now.

The read happens only when ResetStops is false and at least one level is null. If both levels are given, or a reset is requested, nothing extra goes over the wire. In the example, the new request for ResetStops false carries StopLoss 1.0950 and TakeProfit 1.1200, while ResetStops true still carries only the 1.1200. If both levels are null without a reset, both current levels go back unchanged. A position that has no stop loss simply yields a request without one, because I check HasStopLoss and HasTakeProfit rather than copying a default zero.

A stop loss is more than a price. Resending only the number could turn a trailing stop into a fixed one, so I carry over the trailing flag, the guaranteed flag and the trigger method from the position. UseTrailingStop keeps its present rule: it applies only when the caller supplies a stop loss. Asking for trailing with a null StopLoss does not alter the kept stop. A supplied value always wins over the one on the position.

The lookup runs before onSending, so if it fails or is cancelled the callback has not fired and no amendment has gone out. That does add a new point of failure and a round trip to partial amends, which I accept. If the position is not in the response, I let the request go as it does now, so the server remains the one to answer for an unknown id. A small window remains in which the level can move between the read and the send, most visibly with a trailing stop; nothing in this request lets me close it.

The warning before the send has to follow, since printing the caller's null for a level that is actually being sent would mislead anyone reading the log. It now takes both levels and the trailing state from the request. Tests should pin the four combinations of supplied and omitted levels with ResetStops off, the omission of null levels with it on, the survival of a trailing stop when only the target changes, and the absence of a position read when both levels are supplied.

@@ -4,7 +4,8 @@
  * the client's RunAsync with the stored token. It then builds and populates the request protobuf
  * and calls the caller's onSending callback just before the send. Finally it awaits SendAsync for
  * a ProtoOAExecutionEvent, which it returns. The new-order and amend paths log a warning with the
- * request details before sending and another with the execution result afterwards.
+ * request details before sending and another with the execution result afterwards. The amend path
+ * reads the open position before building when it has to keep a level the caller left out.
  */
 using System.Net.Sockets;
 using WELVORO.Core.LiveBroker;
@@ -146,11 +147,28 @@
         public bool ResetStops;
         public double? TakeProfit;
 
+        private async Task<ProtoOAPosition?> FindPositionAsync()
+        {
+            ProtoOAReconcileReq request = new() { CtidTraderAccountId = Client.configuration.AccountId };
+            var result = await Client.SendAsync<ProtoOAReconcileRes>(request,
+                ProtoOAPayloadType.ProtoOaReconcileReq, CancelToken, 5, 1);
+
+            return result.Position.FirstOrDefault(position => position.PositionId == PositionId);
+        }
+
         internal async Task<ProtoOAExecutionEvent> AmendPositionAsync(Action onSending)
         {
             await Client.RunAsync(CancelToken);
 
             ProtoOAAmendPositionSLTPReq request = new() { CtidTraderAccountId = Client.configuration.AccountId, PositionId = PositionId };
+            // A level missing from the request is removed from the position, so without ResetStops
+            // the levels the caller did not supply are taken from the open position.
+            ProtoOAPosition? current = null;
+            if (!ResetStops && (StopLoss is null || TakeProfit is null))
+            {
+                current = await FindPositionAsync();
+            }
+
             // The trailing flag is applied only together with a stop loss, so UseTrailingStop with
             // a null StopLoss has no effect on the request.
             if (StopLoss is { } stopLoss)
@@ -161,33 +179,30 @@
                     request.TrailingStopLoss = true;
                 }
             }
-            else
-            {
-                // ResetStops matters only when the matching value is null, and then it explicitly
-                // clears that field on the request. A supplied value always takes precedence.
-                if (ResetStops)
-                {
-                    request.ClearStopLoss();
-                }
+            else if (current is { HasStopLoss: true })
+            {
+                // A kept stop loss keeps its own settings too. A supplied value always takes
+                // precedence, and with ResetStops a null value stays out of the request.
+                request.StopLoss = current.StopLoss;
+                request.TrailingStopLoss = current.TrailingStopLoss;
+                request.GuaranteedStopLoss = current.GuaranteedStopLoss;
+                request.StopLossTriggerMethod = current.StopLossTriggerMethod;
             }
 
             if (TakeProfit is { } takeProfit)
             {
                 request.TakeProfit = takeProfit;
             }
-            else
-            {
-                if (ResetStops)
-                {
-                    request.ClearTakeProfit();
-                }
+            else if (current is { HasTakeProfit: true })
+            {
+                request.TakeProfit = current.TakeProfit;
             }
 
             Client.logger?.LogWarning(StringTable.CachedString928(),
                 Client.configuration.AccountId, PositionId,
-                StopLoss?.ToString() ?? StringTable.LoadString367(),
-                TakeProfit?.ToString() ?? StringTable.LoadString367(),
-                UseTrailingStop, ResetStops);
+                request.HasStopLoss ? request.StopLoss.ToString() : StringTable.LoadString367(),
+                request.HasTakeProfit ? request.TakeProfit.ToString() : StringTable.LoadString367(),
+                request.TrailingStopLoss, ResetStops);
 
             onSending();
 
